Dragging the border of the node-list window is sluggish. Every size-change event during the drag writes the window width and height to the configuration INI file, so one drag can cause dozens of disk writes. Toggling the description panel also rewrites the same values. The size should still be remembered, but written only once a resize is finished, and only when it actually changed.

Today `Form_节点列表_SizeChanged` does two jobs. It lays out the list view, the group box and the description text box, and then, once `保存尺寸` is true, it calls `INI文件.写配置项` twice to store "窗口宽度" and "窗口高度" under "控件尺寸". WinForms raises SizeChanged for every intermediate size while the user drags a border, so the layout work and both INI writes run on each mouse step. The layout part is cheap. The writes are probably profile-file writes that open, rewrite and flush the file each time, which makes this the slow part of the hot path. `label_描述_Click` also calls the handler directly with `(null, null)`. That path writes the size again even though the size has not changed.

The layout has to keep following the mouse, so it stays where it is. Only the persistence moves. I considered writing only in a FormClosing handler, but then a crash or a kill loses the setting, and it adds a designer-wired event. Instead, the constructor subscribes to `ResizeBegin` and `ResizeEnd`. A flag `正在拖动尺寸` is set between the two events, and SizeChanged skips saving while it is set. `ResizeEnd` then saves once. Changes that do not come from a drag, such as maximize, restore or a programmatic resize, still save immediately from SizeChanged, as they do today.

The save itself moves into a small helper. It remembers the last size it wrote in `已保存尺寸` and returns early when the current size equals it or when `保存尺寸` is still false. That removes the redundant writes from the description toggle. It also covers the fact that ResizeBegin/ResizeEnd fire when the window is only moved: a pure move ends with an unchanged size and writes nothing. In the constructor I set `已保存尺寸 = this.Size` after the stored size has been applied. Until the user changes the size, nothing is written, which matches today, because the constructor's own resize happens before `保存尺寸` becomes true.

For example, suppose the user drags the right border from 395 to 495 wide and the form reports the new width in, say, 40 steps. Today that is 80 INI writes. With the change it is zero writes during the drag and 2 writes at `ResizeEnd`, storing "495" and the unchanged height. Clicking `label_描述` without resizing gives 2 size writes today and none afterwards. The values that end up in the file are the same in every case, so the stored format and the keys do not change.

A test should check three things. Simulating ResizeBegin, several size changes and ResizeEnd should leave the INI file holding only the final size. A maximize with no drag should still be saved. Toggling the description should not touch the file when the size is unchanged. The existing tests that construct two windows in a row should behave as before, since construction still writes no size.

@@ -36,6 +36,9 @@
             listView_节点列表.View = (View)Enum.Parse(typeof(View), INI文件.读配置项("显示样式", "样式", "LargeIcon", 配置路径), true);
             描述(INI文件.读配置项("描述", "描述", "", 配置路径) == "显示描述");
             this.Size = new Size(文本操作.ToInt(INI文件.读配置项("控件尺寸", "窗口宽度", "395", 配置路径)), 文本操作.ToInt(INI文件.读配置项("控件尺寸", "窗口高度", "830", 配置路径)));
+            已保存尺寸 = this.Size;
+            this.ResizeBegin += (s, e) => { 正在拖动尺寸 = true; };
+            this.ResizeEnd += (s, e) => { 正在拖动尺寸 = false; 写尺寸配置(); };
             保存尺寸 = true;
             this.Text = "tekla插件 V1.0." + Program.版本号.ToString();
         }
@@ -446,11 +449,23 @@
             groupBox1.Location = new System.Drawing.Point(5, listView_节点列表.Location.Y + listView_节点列表.Size.Height);
             textBox_描述.Width = groupBox1.Width - 25;
 
-            if (保存尺寸)
-            {
-                INI文件.写配置项("控件尺寸", "窗口宽度", (this.Size.Width).ToString(), 配置路径);
-                INI文件.写配置项("控件尺寸", "窗口高度", (this.Size.Height).ToString(), 配置路径);
-            }
+            // 拖动过程中不写配置，松开后由ResizeEnd统一写入
+            if (保存尺寸 && !正在拖动尺寸)
+            {
+                写尺寸配置();
+            }
+        }
+
+        private bool 正在拖动尺寸 = false;
+        private Size 已保存尺寸;
+
+        // 尺寸未变时不重复写配置
+        private void 写尺寸配置()
+        {
+            if (!保存尺寸 || this.Size == 已保存尺寸) return;
+            INI文件.写配置项("控件尺寸", "窗口宽度", (this.Size.Width).ToString(), 配置路径);
+            INI文件.写配置项("控件尺寸", "窗口高度", (this.Size.Height).ToString(), 配置路径);
+            已保存尺寸 = this.Size;
         }
 
         private void toolStripMenuItem_大图标_Click(object sender, EventArgs e)
